When the example fails, its error output says too little. If both the settings file and the document are missing, only the first one is named, so a second run is needed to find the other. When loading or layout throws, only the bare exception message is printed. It does not say whether the settings, the theme switching or the document failed, or which file was involved. Both should be clear from a single run.

Two places handle failures today. The existence check loops over the first two arguments filtered by `File.Exists`, and it returns 1 inside the loop body. Its own comment admits the result: the second missing file is never reported. The try block runs `ShowSettings`, `ShowThemes` and `ShowDocument` in turn. The catch turns a `JsonException`, `ArgumentException` or `InvalidDataException` into `Console.Error.WriteLine (e.Message)` and nothing more. An `ArgumentException` could come from the configuration builder, from deserializing a settings type, from a theme switch or from table layout. The bare message does not tell these apart, and it does not say which of the two paths was being read.

For the missing files, I materialise the filtered paths into an array and print every one. After that I return 1 once if the array is not empty. I considered keeping the loop and just moving the return out of it with a flag. The array is simpler and keeps one `Where` call. Calling `ToArray` also means `File.Exists` runs exactly once per path. Exit code 1 and the "No such file:" wording stay as they are. Only the number of lines printed can change.

For the catch, I keep a `stage` string and update it just before each call. The handler prefixes the message with "Failed while" and the stage. The settings stage names `args [0]`. The document stage names `args [1]` and the width, because a layout failure at one width may not happen at another. The stage for the document is set before the statement that calls `File.ReadAllText (args [1])`, but a read failure there throws an `IOException` or `UnauthorizedAccessException`, which the filter does not catch, so it escapes without the stage. Another option is to wrap each of the three calls in its own try. That would triple the catch filter and the return. Another is to print `e.ToString ()`, which gives a stack trace, but the comment promises one-line messages. The prefix keeps the output on one line, and the filter and exit code 1 are unchanged. The comment above the try needs a small fix, because the messages now carry the stage.

Exceptions outside the three filtered types still escape as before, so the stage only appears for handled failures. A run where both paths are missing used to print one "No such file:" line and exit 1. It now prints two lines, in argument order, and still exits 1. A settings file with malformed JSON used to print only the parser's message. It now prints "Failed while reading the settings in settings.json: " followed by that same message, with exit code 1 as before. A valid run prints exactly what it did, because nothing is written on success.

A test should run with both paths missing and expect two stderr lines and exit code 1. It should run with only the document missing and expect one line. It should also feed malformed JSON and check that the stderr line starts with the settings stage and names the path. Output on the success path should be compared byte for byte with the current output.

@@ -25,12 +25,17 @@
     return 2;
 }
 
-// Only the first two arguments are paths. The loop returns at the first missing file, so a second
-// missing file is not reported.
-foreach (var path in args [..2].Where (path => !File.Exists (path)))
+// Only the first two arguments are paths. Every missing file is reported before the program
+// exits, so a single run names both when both are missing.
+var missing = args [..2].Where (path => !File.Exists (path)).ToArray ();
+
+foreach (var path in missing)
 {
     Console.Error.WriteLine ($"No such file: {path}");
-
+}
+
+if (missing.Length > 0)
+{
     return 1;
 }
 
@@ -43,17 +48,21 @@
 }
 
 // The order matters because ShowSettings sets ThemeManager.Configuration, which ShowThemes reads
-// for its theme names. Only the three listed exception types become one-line messages; any other
-// exception escapes.
+// for its theme names. Only the three listed exception types become one-line messages, prefixed
+// with the stage that was running; any other exception escapes.
+var stage = $"reading the settings in {args [0]}";
+
 try
 {
     ShowSettings (args [0]);
+    stage = "switching themes";
     ShowThemes ();
+    stage = $"showing {args [1]} at width {width}";
     ShowDocument (File.ReadAllText (args [1]), width);
 }
 catch (Exception e) when (e is JsonException or ArgumentException or InvalidDataException)
 {
-    Console.Error.WriteLine (e.Message);
+    Console.Error.WriteLine ($"Failed while {stage}: {e.Message}");
 
     return 1;
 }
